When the power-up duration is set below 3 seconds, the power-up text and music outlast it. The countdown always waits a full 3 seconds, even though the effects end on time. The text should end when the duration ends, with the countdown shortened to fit.

SetPowerupText waits PowerupDuration-3 seconds, plays the countdown sound, then waits a fixed 3 seconds before it resets the music, hides the text and sets CurrentPowerUp back to Rand. PowerupDuration is a public static field. Other parts of the game wait PowerupDuration for their own effects: the wing and fall power-ups in PlayerInput, and the trampoline and coin power-ups in TrampolineSpawner. At the default 8 seconds everything lines up. With a value below 3, the first wait gets a negative time and returns almost at once, but the second wait still takes 3 seconds. With PowerupDuration = 2, the effects end at 2 seconds while the text, the music and the current power-up stay until about 3 seconds. During that extra second, SoundManager still sees BounceAround or SpacyTimes as active.

I clamp the countdown to the smaller of 3 and the duration, and floor it at zero. The lead-in wait is whatever is left. That keeps the normal case unchanged: 8 gives a 5-second lead and a 3-second countdown. It also keeps the total equal to PowerupDuration for short values, so 2 gives no lead-in and a 2-second countdown. The other option is to skip the countdown sound entirely when the duration is short. I prefer a shortened countdown, because players still get the warning cue.

The zero and negative cases need care. If the coroutine never yields, Unity runs it to completion inside StartCoroutine. In the FlyHigh branch, TapToFlapObject.SetActive(true) runs after StartCoroutine, so the hint would stay visible after the coroutine's reset had already run. To prevent that, I yield one frame when there is no countdown, so the reset always runs after PowerupWasHit returns. Stopping by name in PowerupWasHit still works, because the coroutine is still started by name. The header comment about "3 seconds before the end" needs a small correction, and the inline comment about the default timing has to say why the clamp exists.

A test should pin down three cases. At 8, the countdown sound plays at 5 seconds and the reset happens at 8. At 2, the sound plays right away and the reset happens at 2. At 0, the reset happens one frame later and the hint ends up hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs timed power-ups. DoPowerupHit raises a static event, and PowerupWasHit starts the matching
  * effect and music plus a SetPowerupText coroutine. That coroutine shows the name, plays a
- * countdown sound 3 seconds before the end, then resets the music, hides the text and sets the
+ * countdown sound 3 seconds before the end (or at once when the duration is shorter than that),
+ * then resets the music, hides the text and sets the
  * current power-up back to Rand. Player death stops the coroutine early and does the same reset.
  * Separately, taps are counted so the tap-to-flap hint hides after more than five.
  */
@@ -94,10 +95,21 @@
 	private IEnumerator SetPowerupText(string tex) {
 		PowerupText.gameObject.SetActive(true);
 		PowerupText.text = tex;
-		// With the default 8 seconds, this waits 5 seconds before the 3-second countdown.
-		yield return new WaitForSeconds(PowerupDuration-3);
-		SoundManager.DoPlaySound(SoundEvent.PowerupCountDown,0);
-		yield return new WaitForSeconds(3);
+		// The countdown covers the last 3 seconds, or the whole duration when that is shorter, so
+		// the text and music never outlast PowerupDuration. With the default 8 seconds, this waits
+		// 5 seconds before the 3-second countdown.
+		float countdown = Mathf.Min(3f, Mathf.Max(0f, PowerupDuration));
+		float lead = PowerupDuration - countdown;
+		if(lead > 0) {
+			yield return new WaitForSeconds(lead);
+		}
+		if(countdown > 0) {
+			SoundManager.DoPlaySound(SoundEvent.PowerupCountDown,0);
+			yield return new WaitForSeconds(countdown);
+		} else {
+			// Wait one frame so the reset runs after PowerupWasHit has shown the tap hint.
+			yield return null;
+		}
 		SoundManager.DoPlaySound(SoundEvent.BGM,-1);
 		TapToFlapObject.SetActive(false);
 		PowerupText.gameObject.SetActive(false);
